Pressing the receive button closes the treasure dialog half a second later, however many rewards the chest holds. With three or more rewards, the last rows are still flying, or have not started, when the dialog goes away, so players never see everything they received. The dialog should stay open until the last reward has flown off, and short lists should close as they do now. Because long lists then take longer, a second press during the flight should finish it at once and close the dialog. That press must not request the chest again.

The receive button does two things today: it sends the chest id through CG_RECEIVE_CITY_CHEST and starts the row animation. The animation gives each row a flight of 0.3 seconds and a delay of its index times 0.2 seconds, then starts a coroutine that waits a fixed 0.5 seconds and calls Close. The comment in that coroutine says as much: the close is timed from the click, not from the end of the row animations.

That fixed wait only fits one or two rows. The second row starts at 0.2 and lands at 0.5, exactly when the dialog closes. A third row starts at 0.4 and needs until 0.7, so it is about a third of the way along when Close runs. A fourth row would start at 0.6, after the dialog has already been told to close, so the player never sees it move. The bigger the chest, the more of its reward is lost from view, which is the wrong way round for a reward screen.

The first half of the change is to derive the wait from the list. The last row starts after all the earlier intervals and then needs its own flight time, so the total is the count minus one, times the interval, plus the flight time. I take the larger of that and the present half second. With three rows the old lines close at 0.5 and the new ones at about 0.7; with five rows it is 0.5 against about 1.1. One or two rows give 0.3 and 0.5, so both still close after half a second.

An empty list needs a look, because the count minus one is then negative. The sum comes to 0.1, the half second wins, and the dialog closes as it does now. This is one reason I prefer computing the time to hanging the close on the empty callback that the last row already receives. With no rows that callback never runs, so the dialog would need a separate path to close at all, and a single row would close it at 0.3, earlier than today.

There is a second reason against the callback. If the rows were replaced while they were flying, the last one would never report back and the dialog would stay open for good. A wait that counts time always ends. It may disagree with the tweens by a frame or so, and I accept that, since by then the last row is almost fully faded and shrunk.

Making long lists wait longer creates the need for a way out, which is the second half. A player opening several chests will not want to sit through more than a second each time. The receive button is the obvious control, because the player has just pressed it and it has no other job while the rows fly. I leave its label alone, since a new caption would need a text key that I would have to assume exists.

What the button does on a second press today is worse than nothing: OnClickReceive has no memory, so it sends the same chest id again and restarts the whole animation. With the longer wait there would be more time for that to happen. So the handler now remembers that the chest has been requested, and any later press goes to the skip path and returns before the request. I set that flag after the send, so if the send throws, a later press still tries again, as it does now.

Skipping has to leave the rows in a sensible state, not just close. Close may well play some transition of its own, and rows frozen halfway would look broken during it. Each row therefore moves its position, alpha and scale tweens to their end values with Sample and then disables them. The disabling matters for rows still waiting out their delay, which would otherwise start to fly after the skip. The finish callback does not run on this path, which costs nothing because the only one passed is empty.

I could call Close straight from the skip, but then the waiting coroutine might call it a second time if the dialog object stays alive. Instead the coroutine counts elapsed time frame by frame and also watches the skip flag, so each coroutine reaches Close once, whether the time ran out or the player pressed again. After a skip it leaves the loop when it next resumes. Counting with Time.deltaTime keeps the wait on scaled game time, like the WaitForSeconds it replaces.

Both flags have to be cleared for the next chest, since the dialog object is probably reused after closing. SetBoxesData is the place, as it already stores the chest that the click handler uses. SceneTreasureEntity calls it with its ChestVo, and the signature does not change, so that call keeps working. If some other code refreshed the data in the middle of a flight, the button would be armed again and the running wait would still close the dialog, which matches the present behaviour.

An accidental double click now cuts the flight short. I think that is fair: the chest has been requested exactly once, and the dialog does what a second press asks for. A minimum time before skipping would only add another number to tune. The 0.3, 0.2 and 0.5 values become named constants, because the wait and the rows must now agree on the first two, and separate literals could drift apart.

A test should pin the closing time for zero, two, three and five rows: half a second for the first two, about 0.7 and about 1.1 for the others. It should also press twice during a five-row flight and check that one request goes out, that every row ends at the target with zero alpha, and that Close runs once on a following frame. A last case should call SetBoxesData after a skip and confirm that the next press sends a request again.

@@ -4,7 +4,9 @@
  * chest and rebuilds the rows, and UpdateAward adds, reuses or destroys rows so their count
  * matches the output list before filling them. Clicking the receive button sends the chest id
  * through CitySystemDataModel, flies every reward row toward one fixed point while it fades and
- * shrinks, and closes the dialog half a second later. The display and the click handler share the
+ * shrinks, and closes the dialog once the last row has landed, but never sooner than half a second
+ * after the click. Pressing the button again during the flight skips to its end and closes the
+ * dialog without sending the chest id a second time. The display and the click handler share the
  * stored chest, so SetBoxesData must run before the button is pressed.
  */
 using System.Collections;
@@ -17,6 +19,32 @@
     /// Local point that every reward row moves to when the chest is received.
     /// </summary>
     Vector3 vec3TweenTarget = new Vector3(500, -265, 0);
+
+    /// <summary>
+    /// Seconds one reward row needs to reach the target.
+    /// </summary>
+    const float awardFlyTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring reward rows.
+    /// </summary>
+    const float awardFlyInterval = 0.2f;
+
+    /// <summary>
+    /// Shortest time in seconds the dialog stays open after the click, unless the flight is skipped.
+    /// </summary>
+    const float minCloseDelay = 0.5f;
+
+    /// <summary>
+    /// True once the stored chest has been requested; later clicks only skip the flight.
+    /// </summary>
+    bool isReceiving;
+
+    /// <summary>
+    /// True once the player has skipped the flight, which ends the wait before closing.
+    /// </summary>
+    bool isFlightSkipped;
+
     GameObject receiveBtn;
     GameObject awardItemPrefab;
     UITexture textureIcon;
@@ -48,15 +76,35 @@
 
     void OnClickReceive(GameObject go)
     {
+        // The chest is requested only once; a further click hurries the running flight along.
+        if (isReceiving)
+        {
+            SkipTreasureAnimation();
+            return;
+        }
         // Uses the chest stored by SetBoxesData; the row animation starts right after the request
         // is sent, without waiting for any reply.
         CitySystemDataModel.Instance.CG_RECEIVE_CITY_CHEST(tempChest.Id);
+        isReceiving = true;
         AreaTreasureAnimation();
     }
 
+    void SkipTreasureAnimation()
+    {
+        for (int i = 0, length = listAward.Count; i < length; i++)
+        {
+            listAward[i].FinishGetGoodsAnimation();
+        }
+        // WaitForSecondsThe sees the flag when it next resumes and closes the dialog.
+        isFlightSkipped = true;
+    }
+
     public void SetBoxesData(CitySystemChestVo tempData)
     {
         tempChest = tempData;
+        // A newly set chest can be received again.
+        isReceiving = false;
+        isFlightSkipped = false;
         SetAreaTreasureData(tempChest);
     }
     
@@ -95,20 +143,27 @@
             // 0.4 s, and each takes 0.3 s.
             if (i == length - 1)
             {
-                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, 0.3f, i * 0.2f, () => { });
+                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, awardFlyTime, i * awardFlyInterval, () => { });
             }
             else
             {
-                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, 0.3f, i * 0.2f);
+                listAward[i].PlayGetGoodsAnimation(vec3TweenTarget, awardFlyTime, i * awardFlyInterval);
             }          
         }
-        StartCoroutine(WaitForSecondsThe());
-    }
-
-    IEnumerator WaitForSecondsThe()
-    {
-        // The close is timed from the click, not from the end of the row animations.
-        yield return new WaitForSeconds(0.5f);
+        // The last row starts after all earlier intervals and then needs its own flight time.
+        float flightTime = (listAward.Count - 1) * awardFlyInterval + awardFlyTime;
+        StartCoroutine(WaitForSecondsThe(Mathf.Max(minCloseDelay, flightTime)));
+    }
+
+    IEnumerator WaitForSecondsThe(float seconds)
+    {
+        // Counts frame by frame instead of using WaitForSeconds, so that a skip can end the wait.
+        float elapsed = 0f;
+        while (!isFlightSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
        
         Close();
     }
@@ -246,6 +301,24 @@
             tsItem.ResetToBeginning();
             tsItem.PlayForward();
         }
+
+        /// <summary>
+        /// Puts the row straight into the end state of PlayGetGoodsAnimation, also when its delay
+        /// has not passed yet. The finish callback is not run.
+        /// </summary>
+        public void FinishGetGoodsAnimation()
+        {
+            FinishTween(tpItem);
+            FinishTween(taItem);
+            FinishTween(tsItem);
+        }
+
+        void FinishTween(UITweener tween)
+        {
+            // Disabled afterwards so a tween still waiting for its delay does not start later.
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
     }
 
 }
